The game-folder tests only check that the selected pack appears or disappears. They never check that installing or removing one pack leaves the other packs under csso/custom alone. They never follow one pack through install and then removal. They never check that a failed download or a refused archive leaves the caption still offering to install. They also never check that spoiling the game folder keeps the pack off the disk. We want the suite to pin down all of these, including an archive that is not a zip at all. These are the outcomes a player relies on when managing several packs.

Every test works the same way. It builds a game folder inside the App's store, records it in the registry, starts the program, selects a pack and clicks main_action. It then checks the status label, a dialog, the caption and the disk. The checks are narrow, though: each one looks only at the selected pack.

RemoveDeletesTheInstalledPack shows the gap. It creates csso/custom/awp_asiimov, removes pack 1, and on disk asserts only that this folder is gone. A removal that wiped all of csso/custom, or the whole custom tree, would pass as well. The same blind spot affects install: nothing shows that unpacking pack 0 leaves neighbouring packs untouched. So I want a hand-made sibling pack, a file such as other_pack/materials/kept.vmt, that the tests can check survives.

I will add a small helper that creates this sibling and returns the path of its file. Each test then asserts File.Exists on that path at the end. I check a file rather than a directory because a careless recursive delete of custom would remove the file either way. A file is also the more concrete thing a player would lose.

I will not put the sibling into InstallUnpacksThePackIntoTheKeptGameFolder. KeepGame creates only csso, not csso/custom, so that test is today the one that proves install copes with a missing custom folder. Creating a sibling there would create custom first and quietly drop that coverage. I will add a new round-trip test instead. It installs pack 0, sees the caption switch to "Удалить", and clicks again. It expects the "Пак удалён" box, sees csso/custom/ak47_redline gone and the sibling file still present, and then polls the caption back to "Скачать и установить". It polls with App.WaitFor, exactly as the removal test does, because the caption may change only after the box closes. No existing test removes a pack that the program itself unpacked. The removal test only removes a folder made by hand.

Next is the caption across selections. Each existing test selects one index once. If the caption were computed once, or kept from the previous selection, no test would notice. The new test creates awp_asiimov. It selects 0 and expects "Скачать и установить", selects 1 and expects "Удалить", then selects 0 again and expects "Скачать и установить". The last step is the one that catches a stale caption. The existing tests assert the caption right after Select without waiting, so I do the same.

The failure paths also stop short. PackThatCannotBeFetchedEndsInALoadError waits for "Ошибка загрузки" and checks nothing else. After that error the pack folder must not exist and the caption must still offer to install. Otherwise a half-finished attempt could leave the user with a pack the program now calls installed. To assert on the disk I need the game path, so the bare KeepGame(app) call becomes string game = KeepGame(app).

PackLeavingTheCustomFolderIsNotUnpacked already asserts that neither csso/evil.txt nor the ak47_redline folder exists. I add the caption check there too, for the same reason.

A second refused-archive case is missing: a file served under the pack's link that is not a zip at all. I will write the text "not a zip" into packs/ak47_redline.zip in the store. I expect the status "Ошибка распаковки", the same text the traversal test waits for, since this is also an unpacking failure. Nothing should appear under csso/custom/ak47_redline and the caption should stay "Скачать и установить". The download itself should succeed, because the server answers with the file whatever its bytes. That keeps this case apart from the 404 case.

Two tests now replace the store's zip. The traversal test writes one inline with a ZipOutputStream and two PutNextEntry calls. I will move that into a helper that takes entry names as params and writes each as an empty entry. The traversal test then calls it with "ak47_redline/a.vmt" and "../evil.txt". The archive produced is the same: both entries are empty, as they are today, in the same order. I keep the comment about the second entry climbing out of the pack's folder and move it to the call. The corrupt-archive test does not use the helper, because it must write bytes that are not a zip. But the helper makes the traversal test read as the list of entries it is really about.

The theory ActionWithoutAGoodGameFolderAsksForOne checks only the two dialogs. The point of the message box and the folder dialog is that the program refuses to install into a bad folder. So after both dialogs close, I assert that csso/custom/ak47_redline does not exist under the spoiled folder. For "no csso" the path cannot exist unless the program recreated csso, which is precisely the failure to catch. For "no hl2.exe" the csso folder is still there, so this case does real work. For "none kept" the path is under the folder made by KeepGame, which the program no longer knows about, so the assertion guards against a fallback that ignores the missing key.

Two examples make the new checks concrete. In the removal test, suppose the program deleted csso/custom entirely. Today Directory.Exists on csso/custom/awp_asiimov is false and the test passes. With the new lines, File.Exists on csso/custom/other_pack/materials/kept.vmt is also false, so the test fails. Take the fetch test with a program that sets the caption to "Удалить" before downloading and never resets it. Today the test passes once "Ошибка загрузки" shows. With the new lines, Action(app) returns "Удалить" instead of "Скачать и установить" and the test fails.

The edge cases lie in what I deliberately leave alone. The install test keeps starting without a custom folder. The removal test keeps its existing checks and only gains the sibling and a game variable, which replaces the inline KeepGame call inside Path.Combine. Every existing assertion stays in place and none is loosened. The new tests use only what the file already calls: Start, Select, Click, WaitState, CloseDialog, App.WaitFor, Action and the System.IO calls. SharpZipLib is still imported for the helper, and no new using directive is needed.

The suite should then pin down several things. Install and removal touch only the selected pack. A pack the program installs can be removed again through the same button. The caption follows the current selection both ways. Any failed attempt, whether a fetch error, a refused archive or a bad game folder, leaves the pack off the disk, and a fetch error or refused archive leaves the caption offering to install.

@@ -41,6 +41,27 @@
         /// </summary>
         private static string Action(App app) => app.Ui(() => app.Find<Button>("main_action").Text);
 
+        /// <summary>
+        /// Replaces the store's copy of pack 0 with a zip holding the given entries, each empty.
+        /// Entry names are written as they stand, so a test can place them anywhere.
+        /// </summary>
+        private static void WritePack(App app, params string[] entries)
+        {
+            using (var zip = new ZipOutputStream(File.Create(Path.Combine(app.Store, "packs/ak47_redline.zip"))))
+            {
+                foreach (string entry in entries) zip.PutNextEntry(new ZipEntry(entry));
+            }
+        }
+
+        // A pack the test did not select, put in place by hand so the test can check it survives.
+        private static string OtherPack(string game)
+        {
+            string folder = Path.Combine(game, "csso/custom/other_pack/materials");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "kept.vmt"), "");
+            return Path.Combine(folder, "kept.vmt");
+        }
+
         [Fact]
         public void InstallUnpacksThePackIntoTheKeptGameFolder()
         {
@@ -62,13 +83,55 @@
         }
 
         [Fact]
+        public void InstallThenRemoveLeavesOnlyTheOtherPacks()
+        {
+            using (var app = new App())
+            {
+                string game = KeepGame(app);
+                string other = OtherPack(game);
+                string pack = Path.Combine(game, "csso/custom/ak47_redline");
+                app.Start();
+                app.Select(0);
+                app.Click("main_action");
+                app.WaitState("Пак установлен!");
+                Assert.True(Directory.Exists(pack));
+                // The same button now removes what it has just installed.
+                Assert.Equal("Удалить", Action(app));
+                app.Click("main_action");
+                Assert.Equal("Пак удалён", app.CloseDialog());
+                Assert.False(Directory.Exists(pack));
+                Assert.True(File.Exists(other));
+                App.WaitFor(() => Action(app) == "Скачать и установить" ? pack : null);
+            }
+        }
+
+        [Fact]
+        public void CaptionFollowsTheSelectedPack()
+        {
+            using (var app = new App())
+            {
+                Directory.CreateDirectory(Path.Combine(KeepGame(app), "csso/custom/awp_asiimov"));
+                app.Start();
+                app.Select(0);
+                Assert.Equal("Скачать и установить", Action(app));
+                app.Select(1);
+                Assert.Equal("Удалить", Action(app));
+                // Going back must not keep the caption of the pack selected before.
+                app.Select(0);
+                Assert.Equal("Скачать и установить", Action(app));
+            }
+        }
+
+        [Fact]
         public void RemoveDeletesTheInstalledPack()
         {
             using (var app = new App())
             {
+                string game = KeepGame(app);
+                string other = OtherPack(game);
                 // Creating this folder by hand is enough for the program to treat pack 1 as
                 // installed, as the next assertion shows.
-                string pack = Path.Combine(KeepGame(app), "csso/custom/awp_asiimov");
+                string pack = Path.Combine(game, "csso/custom/awp_asiimov");
                 Directory.CreateDirectory(Path.Combine(pack, "materials"));
                 app.Start();
                 app.Select(1);
@@ -78,6 +141,8 @@
                 // answers it and returns its text.
                 Assert.Equal("Пак удалён", app.CloseDialog());
                 Assert.False(Directory.Exists(pack));
+                // Only the selected pack goes; its neighbours under csso/custom stay.
+                Assert.True(File.Exists(other));
                 // The caption is polled rather than asserted once, since it may change only after
                 // the box has closed.
                 App.WaitFor(() => Action(app) == "Скачать и установить" ? pack : null);
@@ -91,13 +156,8 @@
             {
                 string game = KeepGame(app);
                 // Replaces the store's pack with a zip whose second entry climbs out of the pack's
-                // folder.
-                using (var zip = new ZipOutputStream(File.Create(Path.Combine(app.Store, "packs/ak47_redline.zip"))))
-                {
-                    zip.PutNextEntry(new ZipEntry("ak47_redline/a.vmt"));
-                    // Resolved against csso/custom, this entry would land at csso/evil.txt.
-                    zip.PutNextEntry(new ZipEntry("../evil.txt"));
-                }
+                // folder. Resolved against csso/custom, that entry would land at csso/evil.txt.
+                WritePack(app, "ak47_redline/a.vmt", "../evil.txt");
                 app.Start();
                 app.Select(0);
                 app.Click("main_action");
@@ -106,6 +166,8 @@
                 // Even the harmless first entry must not be left behind, so the whole pack is
                 // refused.
                 Assert.False(Directory.Exists(Path.Combine(game, "csso/custom/ak47_redline")));
+                // A refused pack is not installed, so the caption still offers to install it.
+                Assert.Equal("Скачать и установить", Action(app));
             }
         }
 
@@ -114,13 +176,33 @@
         {
             using (var app = new App())
             {
-                KeepGame(app);
+                string game = KeepGame(app);
                 // Without the zip, the server answers the pack's link with 404.
                 File.Delete(Path.Combine(app.Store, "packs/ak47_redline.zip"));
                 app.Start();
                 app.Select(0);
                 app.Click("main_action");
                 app.WaitState("Ошибка загрузки");
+                // A failed download leaves nothing behind and the pack still counts as missing.
+                Assert.False(Directory.Exists(Path.Combine(game, "csso/custom/ak47_redline")));
+                Assert.Equal("Скачать и установить", Action(app));
+            }
+        }
+
+        [Fact]
+        public void PackThatIsNotAZipEndsInAnUnpackError()
+        {
+            using (var app = new App())
+            {
+                string game = KeepGame(app);
+                // The server still answers with the file, but its bytes are not an archive.
+                File.WriteAllText(Path.Combine(app.Store, "packs/ak47_redline.zip"), "not a zip");
+                app.Start();
+                app.Select(0);
+                app.Click("main_action");
+                app.WaitState("Ошибка распаковки");
+                Assert.False(Directory.Exists(Path.Combine(game, "csso/custom/ak47_redline")));
+                Assert.Equal("Скачать и установить", Action(app));
             }
         }
 
@@ -147,6 +229,8 @@
                 Assert.Equal("Необходимо выбрать папку с игрой", app.CloseDialog());
                 // The folder dialog has no message field, so CloseDialog gives its title instead.
                 Assert.Equal("Browse For Folder", app.CloseDialog()); // Mono's folder dialog
+                // Asking for a folder replaces the install, so nothing lands in the spoiled one.
+                Assert.False(Directory.Exists(Path.Combine(game, "csso/custom/ak47_redline")));
             }
         }
     }
